In the garden hex puzzle, every hex a player steps on stays flipped until it is stepped on again. Someone who loses track has no way back to the opening layout except undoing each step by hand. Please add an Inspector option that returns the hexes to their opening layout after a chosen time with no hex toggled. Changed hexes should fade towards their opening colours shortly before, with an adjustable fade length, so the return is no surprise. The return must never open the secret door, and a solved pattern should stay until another hex is toggled. Leave it off by default.

The puzzle only ever moves forward. Entering a hex trigger inverts one entry of hexState, then UpdateFloor and CheckWin run. Update is empty, so nothing happens with the passage of time, and nothing remembers how the board looked when the room was loaded. A player who has wandered over half the floor can only get back to the opening layout by working out which hexes differ and stepping on each of them again, and walking to those hexes probably means crossing others that flip on the way.

An idle timer fits this room better than an extra reset trigger. A trigger would need a new object placed and named in the scene, and the player would have to discover what it does. A timer needs only this component, and the empty Update method is the natural home for it. The cost is that a slow, thoughtful player could lose progress, which is why the delay has to be a setting and why the default has to be off.

So I add a resetDelay field, with zero or less meaning that the hexes never return. A room that does not set it behaves as it does now: Update leaves at its first condition and the colours come straight from the states. I know the garden tests build this room with a fresh array of sixteen false states and expect pure white on a wall hex and a door height of 1. Those expectations should hold untouched, because with the delay at zero no blending takes place and the door handling does not change.

The opening layout is whatever hexState holds when Start runs, so I clone the array there, before the first UpdateFloor. It has to be a copy. Keeping a reference to the same array would make the remembered layout follow every toggle, and the return would do nothing. I also prefer this to assuming that all hexes begin false, since hexState is a public field and a scene can give it any opening arrangement.

A board that suddenly flips back would look like a fault, so the return needs a warning. UpdateFloor already owns both colours, white for true and 70% grey for false, so the gentlest warning is to let each changed hex drift from its present colour to its opening one during the last seconds of the delay. Hexes that already match the opening layout blend between two equal colours and do not appear to move. A resetFade field sets how long this lasts, with three seconds as its starting value.

The fade is only a matter of drawing. The entries in hexState keep their real values until the delay is complete, so a step taken halfway through the fade still inverts the true state, and CheckWin still compares true states. Gradually altering the states themselves has no meaning for booleans, and flipping them one after another would walk the board through layouts the player never made.

Take a delay of 10, a fade of 4 and an opening layout that is all false. The player steps on Cylinder4 and leaves. Today index 3 becomes true, its floor and wall pieces turn white, and they stay white for as long as the room is loaded. With the new lines they are still white at 6 idle seconds, where the blend is 0. At 8 seconds the blend is (8 - 6) / 4, or 0.5, giving a grey of 0.85. At 10 seconds index 3 is false again and both pieces are drawn at 0.7.

The two settings can also disagree. With a delay of 2 and a fade of 3, a plain subtraction would start the fade one second before the step, so the hex would already be a third of the way back at the moment it is touched. Limiting the fade to the shorter of the two values makes it run over the full 2 seconds, starting at 0 and reaching 0.5 after one second. A fade of zero or less yields no blend at all, and the hexes simply return when the delay is up.

What counts as activity needs some care. OnTriggerEnter calls UpdateFloor and CheckWin even for a name that matches no case, and I want to keep that. Such an entry toggles nothing, though, so it should neither start the timer nor postpone it. A default branch in the switch marks the entry as not a toggle, and only real toggles set the idle time back to zero and mark a return as pending. That happens before UpdateFloor, so a step during the fade immediately brings every hex back to its true colour.

Solving the puzzle has to cancel the pending return, otherwise the winning pattern would dissolve while the player is still looking at the result. Clearing the pending mark inside CheckWin's success branch does this, and it works because CheckWin runs after the toggle has armed the timer. If the player toggles another hex afterwards, the timer is armed again and the board eventually goes back to its opening layout. That touches neither the saved flag nor the door, so the secret room stays open.

The return itself must not call CheckWin. If a scene happened to be set up with the solution as its opening layout, an idle board would save globalGardenSecretRoom, play sndMonolith and raise the door without the player solving anything. Copying the sixteen states back, clearing the timer and redrawing is all it should do. I also keep it silent, since the bells in OnTriggerEnter answer a player's step and the fade already announces the change.

The idle time grows by Time.deltaTime, so it follows game time and stands still if the game pauses by setting the time scale to zero. Update counts only while a return is pending, and it redraws only once the fade has begun, so an untouched board costs one condition per frame. I considered a coroutine, but each toggle would then have to stop and restart it, whereas a single number set back to zero says the same thing more plainly.

One consequence is worth accepting knowingly: the timer looks at toggles and not at where the player stands. Someone who waits on a hex until the delay runs out sees it go back under their feet, and has to leave and enter again to flip it. Tracking exits as well would bring in overlapping triggers and more state, and the fade gives enough warning. Whoever enables the option should choose a delay long enough for thinking.

A test should first pin that, with the delay at zero, a toggled hex stays white however long Update runs. With a delay set, it should check the half-way colour, the restored states, and that a toggle during the fade starts the count afresh while an unmatched name does not. Two more cases matter: a solved pattern survives past the delay, and a return to an opening layout equal to the solution leaves the saved flag alone. How those tests would advance Time.deltaTime still has to be checked.

@@ -4,6 +4,7 @@
  * and CheckWin compares all sixteen states against one fixed pattern. A match saves
  * globalGardenSecretRoom, the flag gardenExternalLogic checks for puzzle slot 5, and grows the
  * secret door open. On later loads Start restores the door from that flag.
+ * With resetDelay set, hexes left alone for that long fade back to the layout they had in Start.
  */
 using UnityEngine;
 
@@ -19,7 +20,24 @@
 	public GameObject secretDoor;
 	public GameObject secretTrigger;
 	
+	/// <summary>
+	/// Seconds without a hex being toggled before all hexes return to the layout they had in Start.
+	/// Zero or less never returns them.
+	/// </summary>
+	public float resetDelay = 0f;
+	/// <summary>
+	/// Length in seconds of the fade at the end of resetDelay, during which changed hexes drift back
+	/// to their starting colour. Zero or less returns them without a fade.
+	/// </summary>
+	public float resetFade = 3f;
+	
+	private bool[] startState;
+	private float idleTime = 0f;
+	private bool resetPending = false;
+	
 	public void Start () {
+		// A copy, because the toggles write into hexState itself.
+		startState = (bool[])hexState.Clone();
 		UpdateFloor();
 		
 		if(PlayerPrefs.GetInt("globalGardenSecretRoom", 0) == 1)
@@ -40,21 +58,66 @@
 	}
 	
 	public void Update () {
-	
+		if(!resetPending || resetDelay <= 0f)
+		{
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if(idleTime >= resetDelay)
+		{
+			ResetHexes();
+		}
+		else if(ResetFadeAmount() > 0f)
+		{
+			UpdateFloor();
+		}
+	}
+	
+	// Puts every hex back to its starting state. CheckWin is left out on purpose, so that only a
+	// player's step can open the door.
+	private void ResetHexes() {
+		for (int a = 0; a < 16; ++a) {
+			hexState[a] = startState[a];
+		}
+		resetPending = false;
+		idleTime = 0f;
+		UpdateFloor();
+	}
+	
+	// 0 until the fade begins, then rising to 1 as the reset arrives.
+	private float ResetFadeAmount() {
+		if(!resetPending || resetDelay <= 0f)
+		{
+			return 0f;
+		}
+		
+		// A fade longer than the delay would already be under way at the moment of the toggle.
+		float fadeLength = Mathf.Min(resetFade, resetDelay);
+		if(fadeLength <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((idleTime - (resetDelay - fadeLength)) / fadeLength);
+	}
+	
+	// A true hex is drawn white and a false one 70% grey.
+	private Color StateColor(bool state) {
+		return state ? new Color(1,1,1,1) : new Color(0.7f,0.7f,0.7f,1);
 	}
 	
 	public void UpdateFloor(){
+		float fade = ResetFadeAmount();
+		
 		// Traverse all hexes
 		for (int a = 0; a < 16; ++a) {
-			if(hexState[a]){
-				// A true hex is drawn white and a false one 70% grey, on both its floor and wall
-				// pieces.
-				floorHex[a].renderer.material.color = new Color(1,1,1,1);
-				wallHex[a].renderer.material.color = new Color(1,1,1,1);
-			} else {
-				floorHex[a].renderer.material.color = new Color(0.7f,0.7f,0.7f,1);
-				wallHex[a].renderer.material.color = new Color(0.7f,0.7f,0.7f,1);
+			Color hexColor = StateColor(hexState[a]);
+			if(fade > 0f){
+				// Only the colour drifts. hexState keeps its real value until the reset.
+				hexColor = Color.Lerp(hexColor, StateColor(startState[a]), fade);
 			}
+			floorHex[a].renderer.material.color = hexColor;
+			wallHex[a].renderer.material.color = hexColor;
 		}
 	}
 	
@@ -82,6 +145,8 @@
 			// Because CheckWin runs after every toggle, reaching the pattern again saves the flag
 			// again and replays the sound and door tween.
 			PlayerPrefs.SetInt("globalGardenSecretRoom", 1);
+			// The solved pattern stays on the floor until another hex is toggled.
+			resetPending = false;
 			GameObject.Find("sndMonolith").audio.Play();
 			secretDoor.renderer.enabled = true;
 			iTween.ScaleTo(secretDoor, iTween.Hash("y", 1, "islocal", true, "time", 5, "easetype", iTween.EaseType.linear));
@@ -91,6 +156,7 @@
 	
 	public void OnTriggerEnter (Collider other) {
 		string triggerName = other.name;
+		bool toggled = true;
 		
 		switch(triggerName)
 		{
@@ -158,8 +224,18 @@
 				GameObject.Find("sndBell16").audio.Play();
 				hexState[15] = !hexState[15];
 				break;
+			default:
+				toggled = false;
+				break;
 		}	
 	
+		// Restart the idle time before the redraw, so a step during the fade shows the true colours.
+		if(toggled)
+		{
+			idleTime = 0f;
+			resetPending = true;
+		}
+		
 		// Both calls run on every trigger entry, even for names that match no case. Such an entry
 		// only refreshes the colours and rechecks the pattern.
 		UpdateFloor();
